SetMtLink gives no sign when linking NGUIText fails: a missing mtNGUIText global or an error raised by createcstable goes unreported. Both should show up in the Unity log with enough detail to act on, and a failed createcstable call should not disturb the setup steps after it.

SetMtLink fetches the global mtNGUIText and goes straight on to build the NGUIText table, without looking at what it got. If Register has not run on that state, the fetched value is nil, and that nil becomes the first argument to createcstable. Further down, the call to createcstable goes through lua_pcall with no error handler, and its status is ignored. Protected mode keeps the error from propagating, but here it also means nobody hears about it.

The second case does more than lose a message. With zero results requested, a successful call leaves the method table, the NGUIText table and the metatable in place, which is what lua_setmetatable(L, -2) relies on. On failure Lua pushes one extra value, the error. Suppose createcstable raises "bad link": the top slot then holds that string and slot -2 holds the metatable, so lua_setmetatable is handed a string where it needs a table, and it targets the wrong object. Under the new lines the same failure logs "LuaNGUIText.SetMtLink: createcstable failed: " followed by the error text, then pops it, and lua_setmetatable sees the metatable on top and the NGUIText table below it.

I log through Debug.LogError and let the method carry on, instead of throwing or returning early. Throwing would stop whatever startup sequence calls this, which is a bigger change than a diagnostic should make. For the nil case I also keep going: createcstable still receives the same three arguments, and how it treats a nil method table is its own affair. If it rejects it, both messages appear, with the likely cause first. The nil test uses index -1 and leaves the stack alone, so the relative indices that follow still hold.

An error value that is not a string may give an empty detail after the prefix, which is acceptable because the prefix names the step. A test should run SetMtLink on a state without mtNGUIText and expect the first message, then use a createcstable that raises an error and expect its text in the log and the same stack depth as after a successful call. A normal run should log nothing.

@@ -255,11 +255,17 @@
         /// Builds the global NGUIText: a table whose name field is "NGUIText" and whose __gc is
         /// LuaStatic.GameObjectGC, with a fresh metatable passed to createcstable together with
         /// mtNGUIText. It reads the global set by Register, so Register must have run on the same
-        /// state first.
+        /// state first. A missing mtNGUIText or a failing createcstable is logged as an error.
         /// </summary>
         public static void SetMtLink(IntPtr L)
         {
             LuaDLL.lua_getglobal(L, "mtNGUIText");
+            // Only reports the problem. The nil stays on the stack as the method table, so the
+            // relative indices below are the same either way.
+            if (LuaDLL.lua_isnoneornil(L, -1))
+            {
+                Debug.LogError("LuaNGUIText.SetMtLink: global mtNGUIText is nil, Register must run on this state first");
+            }
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "NGUIText");
             LuaDLL.lua_setfield(L, -2, "name");
@@ -275,8 +281,14 @@
             LuaDLL.lua_pushvalue(L, -4);
             // Calls createcstable(method table, NGUIText table, metatable) in protected mode with
             // no results kept. The three copies and the function are popped, and the original
-            // three remain.
-            LuaDLL.lua_pcall(L, 3, 0, 0);
+            // three remain. A failed call also leaves its error value on top, which is logged and
+            // popped so that the metatable is the top item again.
+            if (LuaDLL.lua_pcall(L, 3, 0, 0) != 0)
+            {
+                string error = LuaDLL.lua_tostring(L, -1);
+                Debug.LogError("LuaNGUIText.SetMtLink: createcstable failed: " + error);
+                LuaDLL.lua_pop(L, 1);
+            }
             // Attaches the metatable only after createcstable has received it, so whatever that
             // function stored in it applies from this point.
             LuaDLL.lua_setmetatable(L, -2);
